Today a grade's speed curve is evaluated at whatever thickness arrives, even far outside the thickness range it was fitted for. The higher-degree curves can give nonsense targets there, and even the straight line for "5899" keeps extrapolating. Thicknesses below or above a grade's limits should give the speed at the nearest limit. This keeps out-of-range readings from producing wild target speeds.

Each Grades entry carries MininmumThickness and MaximumThickness next to its SpeedCoefs. The comment on those properties admits that GetSpeed never reads them. GetSpeed just sums SpeedCoefs[x] * Math.Pow(thickness, SpeedCoefs.Count - 1 - x) for whatever thickness it is handed. The coefficients are fitted curves, up to degree six, and such fits are only meaningful inside the range they were fitted on. Outside it, the high powers take over and the result runs off. The controller feeds the value straight into Prediction.CalcSpeed with the latest measured thickness, so one odd reading becomes an odd target speed. The limits exist in the data, so the fault is in the evaluation, not in the table.

I want the curve evaluated at the thickness clamped to the grade's limits, so a reading past the edge gets the edge value. I considered rejecting out-of-range thicknesses with an exception. But that turns a noisy sensor value into a crash in the control loop, and it is harder on callers than holding the boundary speed. Leaving callers to check the range, as the comment suggests today, means every caller repeats the same logic. Clamping inside Grades.GetSpeed also covers GradesHelper.GetSpeed without touching it. I clamp with Math.Min and Math.Max rather than Math.Clamp, because Math.Clamp throws when min exceeds max.

There are some edge cases. An entry whose limits are left at their defaults, or whose maximum is not above its minimum, has no usable range. For those I skip clamping and evaluate at the given thickness, as today, rather than forcing everything to zero. All current entries have a proper range. A NaN thickness passes through Math.Max and Math.Min as NaN, so it still yields NaN as it does now. Both comments have to change: the limits comment, which now says GetSpeed ignores them, and the GetSpeed summary, which should mention the clamping. Its "5899" example at thickness 3 stays correct, because 3 lies inside 2.8 to 4.05.

Concrete values for "5899" (range 2.8 to 4.05). At thickness 5 the present code gives -1.0916 * 5 + 8.2025, about 2.74. The new code evaluates at 4.05, about 3.78. At thickness 1 the result moves from about 7.11 to the value at 2.8, about 5.15. For "73095" (range 2.6 to 8.07) at thickness 2, the present cubic gives about 8.79. The new code evaluates at 2.6 and gives about 6.91.

That last case matters for tests. A test calls GetSpeed("73095", 2), which lies below the grade's minimum. Its expectation probably assumes raw extrapolation and will need to be updated to the value at 2.6. Tests should also pin that a value exactly at a limit is unchanged, that thickness 5 for "5899" matches thickness 4.05, and that in-range results such as "5899" at 3 stay as before.

@@ -19,23 +19,36 @@
         public IList<double> SpeedCoefs { get; set; }
 
         /// <summary>
-        /// GetSpeed does not read these limits, so callers have to check the thickness range
-        /// themselves if they need it.
+        /// The thickness range the curve was fitted for. GetSpeed clamps the thickness into this
+        /// range before evaluating, so readings outside it get the speed at the nearest limit.
+        /// When MaximumThickness is not above MininmumThickness no clamping is done.
         /// </summary>
         public double MininmumThickness { get; set; }
         public double MaximumThickness { get; set; }
 
         /// <summary>
-        /// Evaluates the polynomial term by term with Math.Pow. For grade "5899" at thickness 3
-        /// this is -1.0916 * 3 + 8.2025, about 4.93. An empty coefficient list gives 0.
+        /// Evaluates the polynomial term by term with Math.Pow, after clamping the thickness to
+        /// the limits. For grade "5899" at thickness 3 this is -1.0916 * 3 + 8.2025, about 4.93;
+        /// at thickness 5 it is evaluated at 4.05, about 3.78. An empty coefficient list gives 0.
         /// </summary>
         public double GetSpeed(double thickness) {
             double speed = 0;
+            double clamped = ClampThickness(thickness);
             for (int x = 0; x < SpeedCoefs.Count; x++) {
-                speed += SpeedCoefs[x] * Math.Pow(thickness, SpeedCoefs.Count - 1 - x);
+                speed += SpeedCoefs[x] * Math.Pow(clamped, SpeedCoefs.Count - 1 - x);
             }
 
             return speed;
+        }
+
+        private double ClampThickness(double thickness) {
+            // Limits left at their defaults (or inverted) give no usable range,
+            // so the thickness is used as given.
+            if (!(MaximumThickness > MininmumThickness)) {
+                return thickness;
+            }
+
+            return Math.Min(Math.Max(thickness, MininmumThickness), MaximumThickness);
         }
     }
 
